Adding parameters to the monitor only works one at a time. Adding several means repeating the whole procedure for each: the stop confirmation is requested again, the settings are saved again, the item list is forced to repaint, and every unsuitable or surplus parameter brings its own message box.

We want code in the control to be able to add a group of parameters in one operation. Confirmation, saving and repainting should happen once, each kind of refusal should be reported at most once, and whatever fits should be added in the given order and returned. Adding a single parameter must behave exactly as today.

BuildSignal does four jobs in one body. It looks the parameter up and refuses types that cannot be monitored, it gets the monitor ready for online data, it creates and appends the signal, and it finishes by resetting the time window, saving settings and making the item list repaint. For one parameter that is a sensible sequence. For a group, only the first and third jobs belong to the individual parameter, while the second and fourth belong to the operation as a whole.

The need shows as soon as somebody loops over BuildSignal. Every pass whose lookup succeeds calls ConfirmStopMonitor(true) again. Every pass that adds something with fileMonitor set calls SaveSettings and then runs the height change with Application.DoEvents in the middle. Pumping messages between two additions is unpleasant in its own right, because user input can be handled while the group is only half added.

The message boxes multiply as well. A refused type shows msg_parameter_type_not_monitorable from inside the lookup, and a full list shows msg_invalid_drive_func_for_monitor from inside the creation step. Neither place knows that more parameters are coming, so neither can hold back a repeat. The cause is structural: there is no point in the present flow that sees the group.

There is a less obvious weakness in the file data case. When file data is shown, the first successful lookup leads to the question about losing monitor data, and a Yes clears signals and channels. Later parameters in the same loop may then turn out to be unusable. Looking all of them up first means the user is asked only when at least one parameter has passed the lookup.

So I add BuildSignals, which takes a sequence of parameters along with the same fileMonitor flag and optional source, and returns the views it adds. BuildSignal becomes a call to it with a one-element array, taking the first result or null. That keeps one path rather than two that can drift apart, and the signature of BuildSignal stays as it is. The existing calls pass a parameter, a flag and null, so they compile unchanged.

A lighter alternative is a flag on BuildSignal that suppresses the confirmation and the saving, leaving the caller to do both around its loop. I reject that because each caller then has to know the right order, and forgetting the last step silently leaves the settings unsaved. The order is knowledge this class already has, so it should stay here.

The body splits naturally where its jobs change. The lookup becomes ResolveSignal, the stop question and mode switch become PrepareMonitorForNewSignals, the channel name check and the adding become AppendSignal, and the tail becomes FinishAddingSignals. Most statements stay in their present order, and only the exits change: a cancelled question gives false instead of null, and so does a null channel name.

One detail needs care. Today the DriveParameterView is constructed after the monitor has been switched to online mode and after the count check, and it reads isNumber at that moment. If the lookup built the view straight away, that timing would move. I therefore let ResolveSignal return a Func that constructs the view when called. The lambda captures the looked-up values and reads isNumber only when the signal is really about to be added.

Type refusals are collected through a ref bool rather than shown during the lookup. After all items are looked up, one message appears if any was refused, and that is still before the stop question. For a single refused parameter this gives what it gives now: one message, no confirmation, null returned. Items that are null or cannot be resolved are skipped quietly, just as they quietly give null today.

Take three parameters where the second is of type DPT_STRING, with fileMonitor true and the other two addable. Three calls to BuildSignal today mean two calls to ConfirmStopMonitor, one refusal message, two calls to SaveSettings and two repaint rounds. With BuildSignals the refusal message comes first, then one confirmation, two signals appended in order, one save and one repaint. The returned list holds the first and third views.

For the limit, suppose MaxNumberOfSignals is 8, six signals are present in online mode and four usable parameters arrive. Today the seventh and eighth signals are accepted, and the remaining two calls each go through the confirmation and then show the full-list message. In the new loop the count is tested before each creation with GetSignals().Count >= MaxNumberOfSignals, the exact opposite of the present less-than test. Two signals are added, the message appears once, and the loop stops.

I choose to keep what fits instead of refusing the whole group. That matches what repeated single additions leave behind, and the returned list tells the caller what went in. A null channel name skips only that one signal, since nothing has been added for it at that point. If nothing at all is added, FinishAddingSignals is not called, which agrees with today's early returns: they never reach the save or the repaint either.

Some things I deliberately leave alone. These lines have no check for the same parameter given twice, and I do not introduce one, so a repeated parameter in a group is treated like two separate calls. Creation can still throw partway through a group, in which case the signals appended before it stay in the list without the final save; a single addition has no such intermediate state. The header comment also needs rewording, because it describes BuildSignal as doing everything itself.

A test should pin both entry points. For BuildSignal: null for a null item, a refused type, a cancelled confirmation, a full list and a null channel name, with the save happening only on success and only when fileMonitor is true. For BuildSignals: order of the result, one confirmation and one save for several items, one message for several refused types, a stop exactly at the limit, and no confirmation at all when every item is unusable. The dialogs and the confirmation probably need some seam before this can run unattended.

@@ -1,9 +1,11 @@
 /*
  * Adds drive or application parameters to the monitor as signals, replaces the whole signal list
- * at once, and screens keystrokes in the signal value box. BuildSignal gets the parameter's view
- * model and bit names from a supplied source or from the OPC server, and rejects types it cannot
- * monitor. It moves the monitor from file data to online data, and appends the signal to the
- * signal list, the per-index MaxValues and LowerEstimates arrays, and FirstCombo. LoadSignals
+ * at once, and screens keystrokes in the signal value box. BuildSignals adds a group of parameters
+ * in one operation; BuildSignal does the same for a single one. Each parameter's view model and
+ * bit names come from a supplied source or from the OPC server, and types that cannot be monitored
+ * are rejected. The monitor then moves once from file data to online data, and each signal is
+ * appended to the signal list, the per-index MaxValues and LowerEstimates arrays, and FirstCombo.
+ * Settings are saved and the item list repainted once, after the last signal. LoadSignals
  * clears and refills the same structures, then rebuilds the table and layout. The key handlers
  * share allowKeyPress: HandleKeyDown sets it and HandleKeyPress reads it.
  */
@@ -31,8 +33,64 @@
         /// </summary>
         internal DriveParameterView BuildSignal(ParameterBaseDTO item, bool fileMonitor, IDriveParameterSource driveParameterSource = null)
         {
+            return BuildSignals(new ParameterBaseDTO[] { item }, fileMonitor, driveParameterSource).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds several parameters in one operation and returns the added signals in the given
+        /// order. Items that cannot be added are left out; the list is empty if none is added.
+        /// The user is asked to confirm once, and each kind of refusal is reported at most once.
+        /// </summary>
+        internal List<DriveParameterView> BuildSignals(IEnumerable<ParameterBaseDTO> items, bool fileMonitor, IDriveParameterSource driveParameterSource = null)
+        {
+            List<DriveParameterView> addedSignals = new List<DriveParameterView>();
             if (ComposerVersion == ComposerVersion.None)
-                return null;
+                return addedSignals;
+
+            // All items are looked up first, so the monitor is left alone if none is usable.
+            List<Func<DriveParameterView>> signalFactories = new List<Func<DriveParameterView>>();
+            bool typeRejected = false;
+            foreach (ParameterBaseDTO item in items)
+            {
+                Func<DriveParameterView> signalFactory = ResolveSignal(item, driveParameterSource, ref typeRejected);
+                if (signalFactory != null)
+                    signalFactories.Add(signalFactory);
+            }
+
+            if (typeRejected)
+                MessageBox.Show(Language.msg_parameter_type_not_monitorable);
+
+            if (signalFactories.Count == 0 || !PrepareMonitorForNewSignals())
+                return addedSignals;
+
+            foreach (Func<DriveParameterView> signalFactory in signalFactories)
+            {
+                // With MaxNumberOfSignals of 8, for example, an eighth signal is accepted (Count 7)
+                // and a ninth is refused with a message, along with all that follow it.
+                if (GetSignals().Count >= MaxNumberOfSignals)
+                {
+                    MessageBox.Show(Language.msg_invalid_drive_func_for_monitor, Language.caption_monitor_selection, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    break;
+                }
+
+                DriveParameterView signalFormat = signalFactory();
+                if (AppendSignal(signalFormat))
+                    addedSignals.Add(signalFormat);
+            }
+
+            if (addedSignals.Count > 0)
+                FinishAddingSignals(fileMonitor);
+
+            return addedSignals;
+        }
+
+        /// <summary>
+        /// Looks up one item without changing the monitor. The result creates the signal when
+        /// called; it is null if the item cannot be added. A type that cannot be monitored also
+        /// sets typeRejected.
+        /// </summary>
+        private Func<DriveParameterView> ResolveSignal(ParameterBaseDTO item, IDriveParameterSource driveParameterSource, ref bool typeRejected)
+        {
             if (item == null)
                 return null;
 
@@ -40,7 +98,6 @@
             ParameterViewModel Var = null;
             List<string> ValueList = new List<string>();
             AppParameterDTO appPara = null;
-            DriveParameterView signalFormat = null;
 
             if (Param != null)
             {
@@ -68,13 +125,13 @@
                 {
                     return null;
                 }
-                // Dataset, bit, string, array and struct parameters are rejected with a message,
-                // before any monitor state changes.
+                // Dataset, bit, string, array and struct parameters are rejected. BuildSignals
+                // shows one message for all of them, before any monitor state changes.
                 if (Var.Type == DriveParameterType.DPT_DATASET || Var.Type == DriveParameterType.DPT_BIT ||
                     Var.Type == DriveParameterType.DPT_STRING || Var.Type == DriveParameterType.DPT_ARRAY ||
                     Var.Type == DriveParameterType.DPT_STRUCT)
                 {
-                    MessageBox.Show(Language.msg_parameter_type_not_monitorable);
+                    typeRejected = true;
                     return null;
                 }
             }
@@ -87,15 +144,26 @@
                     return null;
             }
 
+            // Creation is deferred until the monitor is in online mode and has room.
+            if (Param != null)
+                return () => new DriveParameterView(Param, Var, isNumber, ValueList);
+            return () => new DriveParameterView(appPara, isNumber);
+        }
+
+        /// <summary>
+        /// Stops the monitor and switches it to online data. Returns false if the user declines.
+        /// </summary>
+        private bool PrepareMonitorForNewSignals()
+        {
             if (ConfirmStopMonitor(true) == System.Windows.Forms.DialogResult.Cancel)
-                return null;
+                return false;
 
             // Adding a signal while file data is shown discards all file signals and channels, and
             // only if the user answers Yes; No leaves everything unchanged.
             if (GetMonitorMode() == MonitorMode.FileData)
             {
                 if (System.Windows.Forms.DialogResult.No == MessageBox.Show(Language.msg_loss_of_monitor_data, Language.caption_loss_of_monitor_data, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                    return null;
+                    return false;
 
                 GetSignals().Clear();
                 GetChannels().Clear();
@@ -114,25 +182,18 @@
             if (previousMode != GetMonitorMode())
                 RaiseMonitorUpdated();
 
-            // With MaxNumberOfSignals of 8, for example, an eighth signal is accepted (Count 7)
-            // and a ninth is refused with a message.
-            if (GetSignals().Count < MaxNumberOfSignals)
-            {
-                if (Param != null)
-                    signalFormat = new DriveParameterView(Param, Var, isNumber, ValueList);
-                else
-                    signalFormat = new DriveParameterView(appPara, isNumber);
-            }
-            else
-            {
-                MessageBox.Show(Language.msg_invalid_drive_func_for_monitor, Language.caption_monitor_selection, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return null;
-            }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one signal at the end of the list. Returns false if it has no channel name.
+        /// </summary>
+        private bool AppendSignal(DriveParameterView signalFormat)
+        {
             // Checked before anything is added, so a null channel name leaves the lists and arrays
             // untouched.
             if (GetChannelName(signalFormat) == null)
-                return null;
+                return false;
 
             GetSignals().Add(signalFormat);
             // Arrays and combo entries share the signal's position: the third signal goes to index
@@ -147,6 +208,15 @@
                 lastSelIndex = 0;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Runs once after the last signal is added: resets the time window, calls SaveSettings
+        /// if fileMonitor is set, and repaints the item list.
+        /// </summary>
+        private void FinishAddingSignals(bool fileMonitor)
+        {
             SetTimeWindowStart(tickCounter, TimerState.Active.Default);
             SetTimeWindowEnd(tickCounter, TimerState.Active.Default);
             monitorState = MonitorState.idle;
@@ -159,8 +229,6 @@
             itemList.Height = itemList.Height - 1;
             Application.DoEvents();
             itemList.Height = itemList.Height + 1;
-
-            return signalFormat;
         }
 
         internal void LoadSignals(List<DriveParameterView> mfo)
